The methods that add an angle or radius constraint to a surface fit hand any number straight to the native kernel, including NaN, infinities and, for cylinders and spheres, zero or negative radii. Such a value cannot describe a real surface, and since a stored radius or angle shuts out other constraints, one bad number could spoil the whole fit. These calls should report false, the existing sign for "not added", and leave the constraint untouched. Zero or negative torus radii and all finite angles should still be left to the kernel to judge.

The five methods that take a number, AddAxisConstraint, AddCylinderRadiusConstraint, AddSphereRadiusConstraint, AddConeAngleConstraint and AddTorusRadiiConstraint, all work the same way today. Each passes its double arguments directly into the matching NStruct call and keeps the answer in __ret. Nothing on the managed side looks at the number first, so the only judgement a caller ever gets is whatever the kernel happens to say.

That matters because of what these constraints mean. The summary of AddAxisConstraint says that once the angle is specified no additional constraints are allowed, and the comment in the cylinder method says that later Add calls may return false once the radius is set. If a meaningless number is accepted, it therefore not only sits in the constraint but also probably keeps the correct value from being added afterwards.

I cannot tell from the managed code whether the kernel turns such numbers away. It may do so for some of them and not for others; NaN in particular slips through checks written as "reject if less than zero", because every ordered comparison with NaN is false. That uncertainty is the weakness here: the methods promise a yes or no about acceptance, yet for values with no geometric meaning the promise rests on behaviour that still has to be checked on the native side.

The contract for refusal already exists. The comment in AddAxisConstraint states that a false return means nothing was added and that the caller must check it, and the sphere method says false means the radius was not stored. So I return false before the native call is made. Since the native object is never reached on that path, it holds true by construction that nothing was added.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because it would give these methods a second way of saying no. Code that already tests the boolean handles a refusal correctly today, and an exception would break out of that code for a case it is prepared for. Where such a number comes out of a calculation on measured data, a plain false is also easier to recover from.

The next question is what counts as unusable, and I want to be strict only where the meaning is certain. A cylinder or a sphere with a radius of zero or less is not a surface at all, so both methods require a finite number greater than zero. I set no lower tolerance: a tiny positive radius may be below what the kernel can work with, but that limit belongs to the kernel and I would only be guessing at it.

Angles are different. Neither angular method states a unit or a range, and a negative angle may be a legitimate way of expressing orientation. An angle of zero between an axis and a direction is perfectly sensible, since it means they are parallel. So for AddAxisConstraint and AddConeAngleConstraint I refuse only NaN and the two infinities, which are wrong in any unit, and every finite angle goes on to the kernel as before.

The torus needs the most care. Its summary speaks of the case where all the radii are specified, which suggests that a caller may fix just one of them. How the other is then marked as open is not stated; a zero or a negative number is a likely way. Demanding two positive radii could break that use, so I refuse the pair only when one of the values is not finite, and I say so in a comment so that nobody later tightens it without checking.

Take AddCylinderRadiusConstraint(-5.0). Under the present lines, -5.0 goes into MbSurfaceFitConstraintAddCylinderRadiusConstraint and the caller gets whatever comes back, possibly true. Under the new lines the radius test fails on the comparison with zero, and the method returns false without touching the native constraint. With 12.5 the test passes and the call runs with the same argument and the same return value as today.

Take AddTorusRadiiConstraint(20.0, double.NaN) as the second example. Today both numbers cross into the kernel together. Afterwards the second one fails the finite test, so the result is false and the valid 20.0 is not passed on either. That agrees with the comment in that method, which says that the pair is accepted or rejected together. With 20.0 and 0.0 both values are finite, so the native call still decides.

I put the two tests into small private static helpers, one for a finite number and one for a usable radius built on top of it. The rule is needed in five methods, and writing it out each time invites one of them to drift. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the older .NET Framework and I do not know that every target of this library has it.

In AddAxisConstraint the test stands ahead of the conversion of direction to a pointer. On the refused path no raw pointer is taken, so GC.KeepAlive has nothing to protect there and the early return is safe. The treatment of a null direction does not change: with a finite angle it still becomes a zero pointer and is left to the kernel. I also reword the comment about the kernel's verdict, because it now holds only once the angle has passed.

The callers I know of obtain this object through GetFitConstraint and GetFitConstraint1 on the grid-fitting parameters, which wrap a native pointer without owning it. Changes made through such a wrapper probably land directly in the parameters of the fit, which is one more reason to stop a bad number before it crosses over. Signatures and return types stay as they are, so those callers compile and behave as before.

A test should pin down that each of the five methods returns false for NaN and for both infinities, and that IsEmpty gives the same answer before and after the refused call. For the cylinder and the sphere it should add 0.0 and a negative radius. It should also show that a valid radius is still accepted straight after a refused one, since that is the benefit a caller feels. For the torus, a bad value belongs in each position in turn.

@@ -58,13 +58,24 @@
         /// Adds an angular constraint. If the angle is specified, no additional constraints are allowed.
         /// </summary>
         /// <param name="direction">Direction of axis</param>
-        /// <param name="angle">Angle between axis and direction</param>
+        /// <param name="angle">Angle between axis and direction; must be a finite number</param>
+        /// <returns>
+        /// True if the constraint was added; false if the angle is NaN or infinite, or if the
+        /// kernel did not accept the constraint.
+        /// </returns>
         public bool AddAxisConstraint(Net.MbVector3D direction, double angle)
         {
+            // NaN and infinities are no angle in any unit. They are refused before the native call,
+            // so the constraint stays as it was; any finite angle is left to the kernel.
+            if (!IsFiniteValue(angle))
+            {
+                return false;
+            }
+
             // A null direction is passed to the native side as a zero pointer rather than rejected
             // here, so any null handling is left to the kernel.
             System.IntPtr native_direction = ReferenceEquals(direction, null) ? System.IntPtr.Zero : (System.IntPtr)direction;
-            // The result is the kernel's verdict on whether the constraint was accepted; a false
+            // From here on the result is the kernel's verdict on the constraint; a false
             // return means nothing was added and the caller must check it.
             var __ret = NStruct.MbSurfaceFitConstraintAddAxisConstraint(this.NPtr, native_direction, angle);
             // Keeps the managed direction alive until the native call has returned, so the
@@ -92,9 +103,20 @@
         /// <summary>
         /// Adds a radius constraint to a cylindrical or canal surface. If the radius is specified, no other constraints are allowed.
         /// </summary>
-        /// <param name="radius">Radius</param>
+        /// <param name="radius">Radius; must be finite and greater than zero</param>
+        /// <returns>
+        /// True if the radius was accepted; false if it is not a finite positive number, or if the
+        /// kernel did not accept it.
+        /// </returns>
         public bool AddCylinderRadiusConstraint(double radius)
         {
+            // A stored radius shuts out other constraints, so a value that cannot describe a
+            // cylinder must not reach the native object.
+            if (!IsUsableRadius(radius))
+            {
+                return false;
+            }
+
             // A true result means the radius was accepted; per the summary, once it is set no
             // other constraints are allowed, so later Add calls may return false.
             var __ret = NStruct.MbSurfaceFitConstraintAddCylinderRadiusConstraint(this.NPtr, radius);
@@ -104,9 +126,19 @@
         /// <summary>
         /// Adds a radius constraint to a sphere. If the radius is specified, no other constraints are allowed.
         /// </summary>
-        /// <param name="radius">Radius</param>
+        /// <param name="radius">Radius; must be finite and greater than zero</param>
+        /// <returns>
+        /// True if the radius was accepted; false if it is not a finite positive number, or if the
+        /// kernel did not accept it.
+        /// </returns>
         public bool AddSphereRadiusConstraint(double radius)
         {
+            // A radius that cannot describe a sphere is refused before the native call.
+            if (!IsUsableRadius(radius))
+            {
+                return false;
+            }
+
             // Same accept/reject rule as the cylinder radius: a false return means the sphere
             // radius was not stored.
             var __ret = NStruct.MbSurfaceFitConstraintAddSphereRadiusConstraint(this.NPtr, radius);
@@ -116,9 +148,20 @@
         /// <summary>
         /// Adds a angular constraint when the surface is cone. If the angle is specified, no other constraints are allowed.
         /// </summary>
-        /// <param name="angle">Angle</param>
+        /// <param name="angle">Angle; must be a finite number</param>
+        /// <returns>
+        /// True if the angle was accepted; false if it is NaN or infinite, or if the kernel did
+        /// not accept it.
+        /// </returns>
         public bool AddConeAngleConstraint(double angle)
         {
+            // Only values that are no angle at all are refused here; the permitted range of a
+            // finite cone angle is for the kernel to judge.
+            if (!IsFiniteValue(angle))
+            {
+                return false;
+            }
+
             // Once the cone angle is fixed, further constraints are rejected, which the boolean
             // result reports.
             var __ret = NStruct.MbSurfaceFitConstraintAddConeAngleConstraint(this.NPtr, angle);
@@ -128,10 +171,22 @@
         /// <summary>
         /// Adds radius constraints to a tore surface. If all the radii are specifed, no other constraints are allowed.
         /// </summary>
-        /// <param name="majorRadius">Major Radius</param>
-        /// <param name="minorRadius">Minor Radius</param>
+        /// <param name="majorRadius">Major Radius; must be a finite number</param>
+        /// <param name="minorRadius">Minor Radius; must be a finite number</param>
+        /// <returns>
+        /// True if the radii were accepted; false if either is NaN or infinite, or if the kernel
+        /// did not accept them.
+        /// </returns>
         public bool AddTorusRadiiConstraint(double majorRadius, double minorRadius)
         {
+            // The summary allows for radii that are not all specified, so a zero or negative value
+            // may stand for an open radius and is left to the kernel. NaN and infinities are
+            // refused, and one such value refuses the pair.
+            if (!IsFiniteValue(majorRadius) || !IsFiniteValue(minorRadius))
+            {
+                return false;
+            }
+
             // Both radii are passed in a single call, so the pair is accepted or rejected
             // together.
             var __ret = NStruct.MbSurfaceFitConstraintAddTorusRadiiConstraint(this.NPtr, majorRadius, minorRadius);
@@ -312,6 +367,25 @@
             NStruct.MbSurfaceFitConstraintSetEmpty(this.NPtr);
         }
 
+        /// <summary>
+        /// Tells whether a number is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">Number to check</param>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a number can be the radius of a cylinder or a sphere. There is no lower
+        /// tolerance here; a radius that is positive but too small is for the kernel to reject.
+        /// </summary>
+        /// <param name="radius">Radius to check</param>
+        private static bool IsUsableRadius(double radius)
+        {
+            return IsFiniteValue(radius) && radius > 0.0;
+        }
+
         #region Interop
 
         /// <summary>
